A write timeout set on a Bluetooth connection before it is opened is silently dropped, and a value set while open is not carried over when the connection is opened again. A valid timeout should be kept, readable before opening, and in force after every open, so writes do not wait longer than callers asked.

WriteTimeout is only a pass-through to the stream. While Stream is null the getter gives 0 and the setter does nothing, and the comment there tells callers to set it after opening. Open then assigns whatever GetStream returns and never touches its timeout, so every new stream starts with its own default, which for a NetworkStream is normally -1, meaning no limit. The value belongs to the connection from the caller's point of view, but nothing on the connection holds it.

I keep the requested value in a nullable property next to WriteTimeout and have Open apply it once the stream exists. Creating the stream early is not possible, since it comes from the client after the connect step, and throwing when there is no stream would break callers who set the value early today without harm. The nullable type matters: if nobody ever asks for a timeout, Open must leave the stream's default alone, and the getter must still give 0 before opening.

With 5000 set before Open, the present getter still reads 0 and the opened stream keeps its default; under the new lines the getter reads 5000 and Open puts 5000 on the stream. With 0 set before Open, today nothing happens. A NetworkStream rejects zero and negatives other than -1, so remembering 0 would make a later Open throw. I therefore keep ignoring such values while there is no stream, and any earlier valid value stays. While a stream exists, the assignment to it comes first, so a value it rejects still throws as now and is not remembered.

A visible consequence is that a timeout set during one connection also applies to the next stream that Open creates, which probably covers reconnecting too. The comment about setting the value after opening becomes false and has to change. Tests should pin down 5000 read back before opening, 0 when nothing is set, 0 ignored before opening, and, with a real device or a suitable substitute, 5000 in force after two successive opens.

@@ -37,17 +37,27 @@
 		/// </summary>
 		public int WriteTimeout
 		{
-			// Returns 0 and ignores any new value until Open has created the stream. Set this
-			// after opening.
-			get => Stream?.WriteTimeout ?? 0;
+			// Without a stream this returns the remembered value, or 0 if there is none, and
+			// ignores values that a stream would reject, so that Open does not fail on them.
+			get => Stream?.WriteTimeout ?? RequestedWriteTimeout ?? 0;
 			set
 			{
 				if (!(Stream is null))
 				{
 					Stream.WriteTimeout = value;
 				}
+				else if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					return;
+				}
+				RequestedWriteTimeout = value;
 			}
 		}
+
+		/// <summary>
+		/// 获取或设置每次打开连接时要套用的写入逾时毫秒数，未指定时为 null。
+		/// </summary>
+		private int? RequestedWriteTimeout { get; set; }
 
 		/// <summary>
 		/// 当在派生类中被重写时，获取值，该值指示连接连接元素的开闭状态。
@@ -122,6 +132,11 @@
 				BluetoothDeviceInformation.Refresh();
 			}
 			Stream = BluetoothClient?.GetStream();
+			// A new stream starts with its own default, so the requested timeout is applied again.
+			if (!(Stream is null) && RequestedWriteTimeout.HasValue)
+			{
+				Stream.WriteTimeout = RequestedWriteTimeout.Value;
+			}
 		}
 
 		/// <summary>
